While the speaker is in standby, we can take up to half a minute to notice that somebody has woken it with its own button or remote. Until then it is still reported as asleep, although it is ready to play. We want a wake-up made outside the application to show within about five seconds, including right after the application itself has put the device into standby. An awake device, or one that does not answer, should be asked no more often than today's thirty seconds. There must never be several polling loops running side by side.

The background check of the standby state runs at one fixed pace. Each time a result reaches on_standby_poll, it first sets a one-shot timer for _standby_interval, which is 30000 ms, and then compares the answer with _is_standby. The same wait applies whether the device has just said that it is asleep, said that it is awake, or failed to answer at all.

The two states are not equally interesting, though. An awake device that drops into standby while idle is something nobody is waiting for. A sleeping device that somebody has just switched on by hand is different: that person is probably about to use the application and finds it still showing standby. Suppose the device reports standby at second 30 and is woken by its button at second 31. Under the present lines the next question goes out at about second 60, so OnChanged comes some 29 seconds late. With a 5000 ms wait after a standby answer, the question goes out at about second 35 and the delay is around four seconds plus the request itself.

The simplest remedy would be to lower _standby_interval for everyone, but that multiplies the traffic by six for devices that are awake, and equally for those that have dropped off the network. I prefer to choose the wait from the latest answer: the short one only after a successful answer that says standby, the long one otherwise. A failed request tells me nothing about standby, so it keeps the 30000 ms it has now, even if _is_standby is still true from earlier. The expression has to test IsSuccess before it reads Value, as the present comparison does.

Choosing the wait inside on_standby_poll alone is not enough. Standby sets _is_standby to true as soon as the device confirms, and at that moment a timer set while the device was awake may still have most of its 30 seconds to run. Say the last poll was at second 0, standby is confirmed at second 2 and the device is woken by hand at second 4. If only the poll handler knew about the short wait, the wake-up would still go unseen until second 30. So Standby has to restart the wait too, which puts the next question at about second 7. The same goes for the place in SelectSource where a changed answer is stored, since it can discover standby as well as the end of it.

Restarting brings its own risk. If Standby merely added another timer, the old one would still fire, its answer would set a further timer, and each press would leave one more loop running for good. The lines I work with show no way to cancel a one-shot timer, so I give every scheduled poll a number and let a timer that is no longer the newest return without asking anything. All three callers run in a delegate posted to _cx, so a plain counter needs no lock, provided timers added through _cx also fire there, which is probably the case but worth checking.

A request may already be on its way when Standby restarts the wait. Its answer then arrives in on_standby_poll, schedules the next poll and thereby retires the timer that Standby set. If it is slow enough for a second request to leave first, both answers schedule, but only the later number survives, so the polling falls back to a single loop.

I keep the order of things as it is. The next poll is still scheduled before OnChanged is raised, so a handler that throws cannot stop the polling, and in Standby OnChanged still fires after every confirmed request. When SelectSource sees the device awake while _is_standby is still true, the wait restarts at the long value, so the next background question comes 30 seconds after that. The constructor keeps its signature, and the module that creates the integration with its state, itself and the device needs no change.

A test with a fake device and a controllable clock should pin down four things: a standby answer is followed by a request after 5000 ms, an awake answer or a failure by one after 30000 ms, a confirmed Standby brings the next request forward to 5000 ms, and several confirmed Standby calls in a row still lead to one request per interval. What I cannot settle from the code is whether frequent questions disturb the device's sleep. It is already asked every 30 seconds there, so probably not, but it should be tried on real hardware.

@@ -1,7 +1,9 @@
 /*
  * Adapts a Galvelin device to the UPnP zone-player and endpoint bases, with standby handling only
  * for the "LSX" internal model. For that model, the endpoint integration starts a standby poll
- * when it is constructed. Each poll result is posted back to the constructing thread, where
+ * when it is constructed. The poll repeats slowly while the device is awake or unreachable, and
+ * faster while it reports standby, so that a wake-up made on the device itself is noticed soon.
+ * Each poll result is posted back to the constructing thread, where
  * _is_standby is kept and OnChanged fires when it changes. SelectSource clears standby and then
  * re-polls until the device reports awake; Standby and ToggleStandby build on it. Other models
  * report no standby support and succeed at source selection without contacting the device.
@@ -89,6 +91,8 @@
       if (res.IsSuccess) {
         _cx.Post(delegate {
           _is_standby = true;
+          // The pending poll may still be waiting out the long interval chosen while awake.
+          schedule_standby_poll(true);
           OnChanged();
         });
       }
@@ -156,6 +160,8 @@
           // Compared first so OnChanged fires only on a real transition.
           if (_is_standby != standby_res.Value) {
             _is_standby = standby_res.Value;
+            // Restarts the background wait with the interval that fits the new state.
+            schedule_standby_poll(_is_standby);
             OnChanged();
           }
         });
@@ -195,16 +201,26 @@
     }
   }
 
+  // Schedules the next background poll and retires any poll still waiting, so that only one
+  // polling loop stays alive. Must be called on _cx, which keeps _standby_poll_id consistent.
+  private void schedule_standby_poll(bool asleep) {
+    int poll_id = ++_standby_poll_id;
+    _cx.AddOneShotTimer(asleep ? _asleep_interval : _standby_interval, delegate {
+      if (poll_id != _standby_poll_id) {
+        return;
+      }
+      _device.RequestIsStandby(delegate(Result<bool> res) {
+        _cx.Post(delegate {
+          on_standby_poll(res);
+        });
+      });
+    });
+  }
+
   private void on_standby_poll(Result<bool> standby_res) {
-    // The next poll is scheduled before this result is handled, so polling continues every
-    // _standby_interval ms (30000 by default) even after failed requests.
-    _cx.AddOneShotTimer(_standby_interval, delegate {
-      _device.RequestIsStandby(delegate(Result<bool> res) {
-        _cx.Post(delegate {
-          on_standby_poll(res);
-        });
-      });
-    });
+    // The next poll is scheduled before this result is handled, so polling continues even after
+    // failed requests. A failure says nothing about standby and gets the long interval.
+    schedule_standby_poll(standby_res.IsSuccess && standby_res.Value);
     if (standby_res.IsSuccess && _is_standby != standby_res.Value) {
       _is_standby = standby_res.Value;
       OnChanged();
@@ -214,5 +230,10 @@
   private readonly GalvelinDevice _device;
   private CallingThread _cx;
   private bool _is_standby = false;
+  // Wait in ms before the next background poll when the device is awake or did not answer.
   private int _standby_interval = 30000;
+  // Wait in ms before the next background poll when the device is in standby.
+  private int _asleep_interval = 5000;
+  // Number of the newest scheduled poll; timers carrying an older number do nothing.
+  private int _standby_poll_id = 0;
 }
